PlateDay repeats the same lookups in several places. It pairs each row with its result by searching the row list again. It also spells out the schedule-entry and series lookups separately for the jornada, the round name and each game's venue. The page contents and ordering must stay exactly as they are, but each lookup should be written once, so the three uses cannot drift apart.

Build first turns every result into a PlateGame, then walks the finished rows a second time. For each row it calls games.IndexOf(g) to find the result at the same position and compute its sort key. The two lists are filled in the same order by one loop, so the position is already known when the row is created. The search adds nothing. It costs n(n+1)/2 comparisons over a day: 36 for eight games. It also needs a comment explaining why it is there. I want the row and its sort key built in the same pass over results. Games keeps the original order for Rest and Mine, and ordered gets the same tuple it gets today. The sort, the Finish ranks and the tie-break on game id stay the same.

The other repetition is the schedule and series lookup. Build searches c.State.Schedule by game id for the jornada. It searches it again, then c.State.Series, for the round name. Game does the same pair for every result to label the venue and the series wins. Each copy handles the null cases slightly differently. One uses ?.SeriesId and then compares s.Id against a nullable sid. Another uses a pattern match on SeriesId and then on the series. I will put both steps behind two small static helpers next to Build. One finds the schedule entry for a game id. The other finds the series for a schedule entry and returns null when there is no entry or no SeriesId. All three call sites then read the same way. The helper's return type is ScheduledGame, which is probably the element type of State.Schedule, since UserGameToday hands out a ScheduledGame and FromCopy reads Played, Phase and Jornada off the same entries.

I am not going to cache the schedule in a dictionary for the day. That would change how many passes happen, and it falls outside this cleanup. The helpers keep the same number of linear searches as today. The win here is that each lookup is written once.

Edge cases. A result whose id is not in the schedule still falls back to first.Jornada for the page and to game number 1 for the venue. A regular-season entry has a null SeriesId, so SeriesOf returns null and Game takes the "SERIE DE" branch, as before. In Build the old code compared s.Id == sid with a null sid, which matched nothing and left Round null. The new helper short-circuits to null, so Round is still null. When the user did not play, the round still comes from results[0]'s game.

As an example, take a playoff day of three games where the user's game is id 12 in a Semifinal Occidental series. The old and new code both give Round "SEMIFINAL OCCIDENTAL". Both give that game a venue ending in "JUEGO n", where n is its index in GameIds plus one. A regular day with a 9-inning 5-3 game on 8 and 6 hits still sorts at 9022 and gets the same Finish rank. A test should pin down Finish, Rest order, Round and Venue for a mixed day against the current output.

@@ -74,12 +74,12 @@
     {
         int me = c.State.UserTeamId;
         var games = new List<PlateGame>(results.Count);
-        foreach (var r in results) games.Add(Game(c, r, me, live));
-        var ordered = new List<(int Sort, int Gid, PlateGame G)>(games.Count);
-        foreach (var g in games)
-        {
-            // Finds the row's position in games to read the result at the same index in results.
-            var r = results[games.IndexOf(g)];
+        var ordered = new List<(int Sort, int Gid, PlateGame G)>(results.Count);
+        foreach (var r in results)
+        {
+            // The row and its sort key come from the same result, in the same pass.
+            var g = Game(c, r, me, live);
+            games.Add(g);
             ordered.Add((r.Innings * 1000 + r.Home.Runs + r.Away.Runs + r.Home.Hits + r.Away.Hits, r.GameId, g));
         }
         ordered.Sort((x, y) => x.Sort != y.Sort ? x.Sort.CompareTo(y.Sort) : x.Gid.CompareTo(y.Gid));
@@ -87,7 +87,7 @@
         // The jornada comes from the schedule entry of the first result, then from that result
         // itself, then from the state when there are no results.
         int jornada = results.Count > 0 && results[0] is { } first
-            ? c.State.Schedule.FirstOrDefault(x => x.Id == first.GameId) is { } sg ? sg.Jornada : first.Jornada
+            ? Sched(c, first.GameId) is { } sg ? sg.Jornada : first.Jornada
             : c.State.Jornada;
         bool playoff = results.Count > 0 && results[0].Phase == GamePhase.Playoff;
         var day = new PlateDay
@@ -103,11 +103,17 @@
         {
             // The round name comes from the series of the user's game, or of the first game if the
             // user did not play that day.
-            var sid = c.State.Schedule.FirstOrDefault(x => x.Id == (day.Mine?.GameId ?? results[0].GameId))?.SeriesId;
-            day.Round = c.State.Series.FirstOrDefault(s => s.Id == sid)?.RoundName.ToUpperInvariant();
+            day.Round = SeriesOf(c, Sched(c, day.Mine?.GameId ?? results[0].GameId))?.RoundName.ToUpperInvariant();
         }
         return day;
     }
+
+    // The schedule entry of a game id, or null when the schedule does not hold it.
+    static ScheduledGame? Sched(Career c, int gameId) => c.State.Schedule.FirstOrDefault(x => x.Id == gameId);
+
+    // The series of a scheduled game, or null when there is no entry or it belongs to no series.
+    static PlayoffSeries? SeriesOf(Career c, ScheduledGame? g)
+        => g?.SeriesId is { } sid ? c.State.Series.FirstOrDefault(s => s.Id == sid) : null;
 
     /// <summary>The page of the previous jornada of this season, once play has moved past it; null otherwise.</summary>
     public static PlateDay? FromCopy(Career c, int prevSeason, SeasonPhase prevPhase, int prevJornada, ISet<int> live)
@@ -145,8 +151,8 @@
             AwayH = r.Away.Hits.ToString(), AwayE = r.Away.Errors.ToString(),
             HomeH = r.Home.Hits.ToString(), HomeE = r.Home.Errors.ToString(),
         };
-        var sched = c.State.Schedule.FirstOrDefault(x => x.Id == r.GameId);
-        if (sched?.SeriesId is { } sid && c.State.Series.FirstOrDefault(s => s.Id == sid) is { } s)
+        var sched = Sched(c, r.GameId);
+        if (SeriesOf(c, sched) is { } s)
         {
             // Series wins are mapped to each side by whether it holds the high or low seed.
             g.AwayWins = away.Id == s.HighId ? s.HighWins : s.LowWins;
